Every daemon-backed call (StartAutomationProcess, KillRun and CheckLicense) first checks whether the web application impersonates. To answer that one flag, it opens and parses the application's web.config chain afresh. Clients probably call KillRun repeatedly while it reports KILL_WAIT_FOR_DONE, so this cost is paid on a busy path. The check should use the identity setting ASP.NET already holds for the application, so that each call only pays for the daemon round trip. The answer must stay the same: true only when impersonation is enabled at the application root, and false in every other case.

I want to remove the configuration I/O that runs in front of every call to the daemon. The remoting work itself stays as it is.

Today IsImpersonated calls WebConfigurationManager.OpenWebConfiguration("~/"). It casts the "system.web/identity" section to IdentitySection and returns its Impersonate flag. A null section or any exception gives false. OpenWebConfiguration is the API for editing configuration. It builds a new Configuration object from the machine-level and application-level files, and nothing in this method keeps that object. StartAutomationProcess, CheckLicense and KillRun each call IsImpersonated once before the IPC call. So every start, every licence check and every kill attempt rereads and reparses the configuration files just to get one boolean. KillRun also hands back KILL_WAIT_FOR_DONE, which a client probably answers by calling again. That makes the repeated config load part of a loop.

ASP.NET already loads and merges this section for the running application and keeps it. WebConfigurationManager.GetSection with a section name and a virtual path returns that section for the given path. It is read-only, and it comes from the runtime's configuration system, not from a fresh file parse. The path that matches the current "~/" is the application root. HostingEnvironment.ApplicationVirtualPath supplies it, so I need System.Web.Hosting as a new import. Passing the application root keeps the lookup at the level the current code reads. A web.config in a subfolder of the current request therefore cannot change the answer, which the shorter GetSection(sectionName) overload might allow.

One alternative is a static field that remembers the first answer. That would also work, because a change to web.config restarts the AppDomain. But it adds state that this class does not have today, and it duplicates what the runtime already keeps. Another option is to ask the thread whether it is impersonating through WindowsIdentity.GetCurrent. That is cheap, but it answers a different question. A thread that impersonates for some other reason, while web.config says no, would then be reverted. So I keep the decision on the configuration setting and only change how the setting is read.

Outside ASP.NET, for example in the console example that creates the service with a null connection string and calls StartAutomationProcess and KillRun, ApplicationVirtualPath is null. In that case "~/" probably cannot be resolved today: OpenWebConfiguration throws, the catch swallows it, and the result is false. Throwing and catching an exception on every daemon call is a cost of its own. I check for the null path first and return false straight away. The result is the same, without the exception.

I keep the try/catch around the lookup and the cast. GetSection can still throw for a broken configuration, and the cast to IdentitySection can fail if the section is declared with an unexpected type. Both must still count as not impersonating. I also keep the ternary that treats a null section as false. The doc comment on IsImpersonated describes reading and opening the file, so I rewrite it to say where the section now comes from and that being outside a hosted application also means false.

Take a hosted application whose root web.config has identity impersonate="true". Today each KillRun call opens the configuration, finds the section with Impersonate true, and reverts to the process identity around KillProcess. With the change, GetSection returns the section the runtime already loaded, with Impersonate true. The revert and the Undo in the finally block happen exactly as before, without the file parse. With impersonate="false" or no identity element, both versions return false, and the daemon is called under the current thread identity.

Now take the console example calling KillRun on a running run. Today IsImpersonated probably goes through a thrown and caught exception and returns false, then KillProcess is called without a revert. With the change, ApplicationVirtualPath is null, IsImpersonated returns false at once, and the rest of KillRun runs unchanged. The codes it returns (NO_MESSAGING_FAILURE or KILL_FAILED) do not depend on this.

Nothing else in the file has to change. The three daemon methods call IsImpersonated() exactly as now, and its signature and static, private-by-default visibility stay the same. The comments in StartAutomationProcess and KillRun about reverting to the process identity are still accurate. System.Web.Configuration is still needed for WebConfigurationManager and IdentitySection. The Configuration type from System.Configuration is no longer used in this method, but other imports stay as they are.

IsImpersonated is private, so a test should pin it through the public calls. Outside ASP.NET, StartAutomationProcess and KillRun must behave as they do today: no identity switch, and the same failure codes from KillRun for unknown, queued and running runs. A hosted integration test with impersonation enabled should confirm that the daemon still sees the worker process identity.

@@ -16,6 +16,7 @@
 using System.Security.Principal;
 using System.Web.Compilation;
 using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Web.Services.Protocols;
 //Component references
 using Selmevex.Core.Component.Automation.Implementation.Documents;
@@ -79,19 +80,26 @@
     }
 
     /// <summary>
-    /// Reads the identity section of the application root's web.config. A missing section, or any
-    /// exception while opening or casting it, counts as not impersonating.
+    /// Reads the identity section that applies at the application root. The section comes from the
+    /// configuration ASP.NET has already loaded for the application, so the daemon calls do not
+    /// open and parse the web.config files each time. Outside a hosted application there is no
+    /// root path and the answer is not impersonating. A missing section, or any exception while
+    /// reading or casting it, also counts as not impersonating.
     /// </summary>
     static bool IsImpersonated()
     {
-
-      try
-      {
-        // Get this application's configuration file.
-        Configuration myConfig = WebConfigurationManager.OpenWebConfiguration("~/");
-
-        // Get the identity section.
-        IdentitySection identSection = (IdentitySection)myConfig.GetSection("system.web/identity");
+      // ApplicationVirtualPath is null when the code does not run inside an ASP.NET application,
+      // where there is no web configuration to ask.
+      string applicationPath = HostingEnvironment.ApplicationVirtualPath;
+
+      if (applicationPath == null)
+        return false;
+
+      try
+      {
+        // Get the identity section for the application root from the runtime's configuration.
+        IdentitySection identSection =
+          (IdentitySection)WebConfigurationManager.GetSection("system.web/identity", applicationPath);
 
         return identSection != null ? identSection.Impersonate : false;
       }
